The store scene always opens with player 1 selected. Its costume buttons show player 1's three costumes, and the store's current player is 1. Anyone who wants to look at or test the store for players 2 to 5 has to rewire the scene by hand after it is built, and must keep the buttons and the selected player in step themselves. Building the store should accept which player starts selected, from 1 to 5, and set both the buttons and the store's current player to match. Calls that pass nothing should still get player 1 exactly as today, and a player outside 1 to 5 should be refused.

Today the store builder takes no arguments. Inside the build it creates fifteen costume sprites, three for each of five players, and stores each one in its own field (cP1_1 through cP5_3) on CurrentSelectedCostumes. It then points the three costume buttons at cP1_1, cP1_2 and cP1_3. Further down it sets currentSelectedPlayer on the StoreMechHandler to 1. A comment ties the two together: the buttons start on player 1's costumes, which matches currentSelectedPlayer. So player 1 is written into the scene in two separate places, and nothing lets a caller choose otherwise.

This matters because Engine.Load runs the whole build before any Awake, and the store panel is built inactive. Its StoreMechHandler probably reads currentSelectedPlayer only when the panel is first opened. A caller who wants player 3 could fetch the components after Store returns and overwrite the fields, but then has to change two unrelated objects and pick the right three sprites. If either step is missed, the buttons show one player's costumes while the store sells for another. The builder is the one place that knows both, so it should own the choice.

I'll give Store an optional player parameter that defaults to 1. Every current caller calls Store() with no argument: the example program when it is not riding, and the store tests. They keep getting exactly the scene they get now. For Store() the buttons show p1_c1, p1_c2 and p1_c3, and currentSelectedPlayer is 1. For Store(3) the buttons show p3_c1, p3_c2 and p3_c3, and currentSelectedPlayer is 3.

To pick the right sprites, I keep the fifteen individual field assignments as they are, since CurrentSelectedCostumes and probably the store logic read those fields by name. After those assignments I gather them into a five-by-three jagged array, indexed by player minus one, and take the starting row from it. A switch over the five players would also work. It would repeat the button assignment five times, though, and the array keeps the mapping from player N to pN_cM in one readable block that sits right next to where the sprites are made. currentSelectedPlayer is then set from the same parameter. That way the two places can no longer drift apart.

Out-of-range values need a decision. With the array, player 0 or 6 would throw an IndexOutOfRangeException from inside the Engine.Load callback. By then the menu, the store costs, the in-app manager, the ads object and the costume buttons would already be half-built. I check the range at the top of Store, before Engine.Load is called, and throw an ArgumentOutOfRangeException that names the parameter and the allowed range of 1 to 5. That exception type lives in System, so the file gains a using System line. I checked that this adds no ambiguity here. The file names neither Object nor Random, the two types that clash between System and UnityEngine.

The comments need care. The comment above the button assignment currently says the buttons start on player 1's costumes. That would become false, so it should say they start on the given player's costumes, still matching currentSelectedPlayer below. The summary on Store should mention the selected player and its range. The comment on the return value, about the order of the panel and the costume buttons, stays true. The returned array is unchanged.

Nothing else in the scene depends on the player. The prices, the coin pack sizes, the price tags and the hidden not-enough-coins notice are built the same way for every player. The fifteen sprites are all still created and assigned whatever the player, so code that switches players later, probably through the costume buttons or the store's own handlers, still finds every field filled.

One assumption still has to be checked. CurrentSelectedCostumes might reset the button sprites in its own Awake from some saved selection, which would override the starting row. If it does, the option would still set the store's current player correctly, but the buttons would follow that component's logic. The same was already true of the hard-coded player 1 setup, so this is no new risk.

Tests should pin down a few things. Store() with no argument still yields currentSelectedPlayer 1 and button sprites named p1_c1 to p1_c3. Store(5) yields currentSelectedPlayer 5 and sprites p5_c1 to p5_c3 on cButton1 to cButton3, in that order. Store(0) and Store(6) throw ArgumentOutOfRangeException. A test could also confirm that a refused call builds nothing, since the check runs before Engine.Load.

The change stays within the builder. The signature gains an optional parameter, so every existing call still compiles, and the only behaviour a caller can newly notice is the chosen player and the exception for values outside 1 to 5.

@@ -1,5 +1,6 @@
 // The two scenes as the inspector holds them: objects, components and their values. Art is blank
 // placeholder sprites. The example and the tests build the same scenes from here.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -118,10 +119,16 @@
         return rider;
     }
 
-    /// <summary>The menu and its store panel, closed; returns the objects that receive the store's
-    /// buttons: the store panel and the costume buttons.</summary>
-    public static GameObject[] Store()
+    /// <summary>The menu and its store panel, closed, with the given player (1 to 5) selected;
+    /// returns the objects that receive the store's buttons: the store panel and the costume
+    /// buttons.</summary>
+    /// <remarks>The player decides which costumes the three costume buttons start on and the
+    /// store's currentSelectedPlayer. Store() keeps player 1. A player outside 1 to 5 is refused
+    /// before anything is built.</remarks>
+    public static GameObject[] Store(int player = 1)
     {
+        if (player < 1 || player > 5)
+            throw new ArgumentOutOfRangeException(nameof(player), player, "The store has players 1 to 5.");
         GameObject panel = null, costumes = null;
         Engine.Load(() =>
         {
@@ -153,9 +160,19 @@
             cs.cP3_1 = new Sprite("p3_c1"); cs.cP3_2 = new Sprite("p3_c2"); cs.cP3_3 = new Sprite("p3_c3");
             cs.cP4_1 = new Sprite("p4_c1"); cs.cP4_2 = new Sprite("p4_c2"); cs.cP4_3 = new Sprite("p4_c3");
             cs.cP5_1 = new Sprite("p5_c1"); cs.cP5_2 = new Sprite("p5_c2"); cs.cP5_3 = new Sprite("p5_c3");
-            // The three buttons start on player 1's costumes, which matches currentSelectedPlayer
-            // below.
-            cs.cButton1.sprite = cs.cP1_1; cs.cButton2.sprite = cs.cP1_2; cs.cButton3.sprite = cs.cP1_3;
+            // The same sprites by player: row N - 1 holds pN_c1, pN_c2 and pN_c3.
+            Sprite[][] byPlayer =
+            {
+                new[] { cs.cP1_1, cs.cP1_2, cs.cP1_3 },
+                new[] { cs.cP2_1, cs.cP2_2, cs.cP2_3 },
+                new[] { cs.cP3_1, cs.cP3_2, cs.cP3_3 },
+                new[] { cs.cP4_1, cs.cP4_2, cs.cP4_3 },
+                new[] { cs.cP5_1, cs.cP5_2, cs.cP5_3 },
+            };
+            // The three buttons start on the given player's costumes, which matches
+            // currentSelectedPlayer below.
+            Sprite[] start = byPlayer[player - 1];
+            cs.cButton1.sprite = start[0]; cs.cButton2.sprite = start[1]; cs.cButton3.sprite = start[2];
 
             // The panel is built inactive, so its StoreMechHandler wakes only when the example or
             // a test opens it.
@@ -168,7 +185,7 @@
             s.costume1Price = price("costume1Price"); s.costume2Price = price("costume2Price"); s.costume3Price = price("costume3Price");
             s.plank1Price = price("plank1Price"); s.plank2Price = price("plank2Price"); s.plank3Price = price("plank3Price");
             s.coinPack1 = 1000; s.coinPack2 = 3000; s.coinPack3 = 10000;
-            s.currentSelectedPlayer = 1;
+            s.currentSelectedPlayer = player;
             // The not-enough-coins notice starts hidden. The store report adds NOT ENOUGH COINS
             // while it is shown.
             s.notEnoughCoins = make("notEnoughCoins", panel, false);
